Input scripts fed to the example can't carry notes. Any word like "#" or "#revive" fails to parse as a key, so the frame is rejected as unrecognised input. Annotated scripts should work: trailing notes are ignored, and a note-only line shows in the output instead of running a frame.

Today RunFrame splits a line on spaces and sorts each word by prefix. A word starting with "wheel=", "click=" or "wait=" sets that input, and any other word goes to Enum.Parse<KeyCode>. A note such as "Space # revive Alice" reaches "#" and Enum.Parse throws an ArgumentException. As the doc comment says, that happens before any of the line's input is set. Main catches the exception, prints "无法识别的输入: …" and continues, so the Space press never happens. A line made only of a note fails the same way. So a script can't explain its own steps.

I want comments to start at a word, not at any '#' character. A click=TEXT word may well hold a '#' inside the button text. Cutting the line at its first '#' would silently shorten "click=A#B". Checking only words that start with '#' leaves such clicks as they are. So in the word loop, a word starting with "#" ends the loop, and the words before it still build the frame's input.

A line that is only a comment gets its own handling in Main. If it were passed to RunFrame, it would run an idle frame and change what the script means. So Main checks whether the trimmed line starts with "#", echoes the line, and skips to the next one without running a frame or printing the cursor state. The echo puts the note into the transcript, next to the frames it describes. RunFrame itself stays usable on its own: the tests call it directly, and a comment-only line given there simply runs an idle frame, since no input is collected. Existing test lines contain no '#' words, so they behave as before. The header usage text and the RunFrame doc comment both get a sentence about comments.

Examples: "Space # revive Alice" now runs one frame with Space pressed, where before it ran nothing and printed the unrecognised-input message. "# Alice is down" now prints itself and runs no frame. "click=A#B" is still a click on "A#B". A test should pin down the trailing-comment case and the click text that holds '#'.

@@ -5,7 +5,8 @@
  * add-on and prints every character.
  * Run: dotnet run --project example -- [--addons] NAME:STATE ...   (STATE: dead, fullyPassedOut,
  * passedOut, awake; Me:STATE sets your own). A line holds the frame's KeyCode names, wheel=N,
- * click=TEXT and wait=SECONDS; an empty line is an idle frame.
+ * click=TEXT and wait=SECONDS; an empty line is an idle frame. A word starting with # begins a
+ * comment that runs to the end of the line; a line that is only a comment is echoed, not run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                if (line.TrimStart().StartsWith("#"))
+                {
+                    Console.WriteLine(line);
+                    continue;
+                }
                 try
                 {
                     RunFrame(line);
@@ -120,13 +126,16 @@
 
         /// <summary>
         /// Runs one frame with the input that a line of typed input names. A word that does not
-        /// parse throws before any of the line's input is set.
+        /// parse throws before any of the line's input is set. A word starting with # and every
+        /// word after it are a comment and are ignored.
         /// </summary>
         public static void RunFrame(string line)
         {
             var input = new List<Action>();
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
+                if (word.StartsWith("#"))
+                    break;
                 if (word.StartsWith("wheel="))
                 {
                     float y = float.Parse(word.Substring(6), CultureInfo.InvariantCulture);
